In the text editor's Recent mode, the log of lookups always starts at the newest entry and stops at the bottom of the window, so older entries cannot be reached. Let the mouse wheel, Home and End move through the log as they do for the tag list. Each view should keep its own position, so scrolling one never moves the other.

In Recent mode, Update returns from the switch before it gets to CheckForScroll, and DrawRecent always begins at RecentLookups.Count - 1 and breaks once currentY passes the window height. The heading gives the full count, but anything below the bottom edge is unreachable. With 40 lookups the top row is always index 39, however far the wheel is turned. This log is where someone looks for a line that went by a moment ago, so losing all but the newest screenful defeats much of its purpose.

Letting the Recent case fall through to CheckForScroll is not enough, because that method only moves lineoffset and clamps it against tagsToDraw.Count. Sharing that one number would tie two lists of different lengths together and lose the user's place in the tag list on every visit to the log. I therefore give the log its own offset, counted in entries back from the newest, and let CheckForScroll pick the offset and count by textEditorMode. The wheel, Home and End rules move into a helper that takes both, so the two views cannot drift apart. A separate copy of those rules for the log would also work, but it would repeat every clamp.

Choosing the target inside CheckForScroll also covers any other caller of it. Today, a call made while the log is on screen would move the hidden tag list; with the choice made there, it moves the log instead. In Filtered mode the arithmetic is the same as now: one step per wheel movement, Home to 0, End to the last index.

The empty list needs care. The scroll rules can leave an offset of -1 when the count is 0, by wheel or by End. In DrawRecent that would make the start index equal to Count, which is out of range even while the log is still empty. So DrawRecent brings the offset back between 0 and Count - 1 before using it, with 0 winning for an empty log. The same clamp covers a log that gets shorter, which I have not ruled out. With 40 lookups, three wheel steps down make the top row index 36, and End makes it index 0, the oldest entry; with no lookups the loop starts at -1 and draws nothing. Because the offset counts from the newest entry, a lookup that arrives while the user is scrolled back shifts the rows down by one. I accept that, since Home always returns to the newest.

A test should pin down that the top row follows the wheel and stops at both ends, that End on an empty log followed by a new lookup draws that lookup without an exception, and that scrolling in one mode leaves the other's offset alone. The AI editor's text box and the timeline editor open this mode through SetFilter, which takes a key to look up in the tag list, so they should notice no difference.

@@ -237,7 +237,7 @@
                         break;
 
                     case TextEditorMode.Recent:
-                        return;
+                        break;
                 }
                 CheckForScroll();
             }
@@ -246,39 +246,59 @@
 
 
         /// <summary>
-        /// Moves lineoffset by one tag per wheel step; a negative wheel difference scrolls down.
-        /// Home jumps to the first tag and End to the last.
+        /// How many of the newest recent lookups are scrolled past; 0 puts the newest at the top.
+        /// </summary>
+        private int recentoffset = 0;
+
+        /// <summary>
+        /// Scrolls the list of the current mode. Each mode keeps its own offset.
         /// </summary>
         private void CheckForScroll()
         {
+            if (textEditorMode == TextEditorMode.Recent)
+            {
+                ScrollOffset(ref recentoffset, TextManager.RecentLookups.Count);
+            }
+            else
+            {
+                ScrollOffset(ref lineoffset, tagsToDraw.Count);
+            }
+        }
+
+        /// <summary>
+        /// Moves offset by one entry per wheel step; a negative wheel difference scrolls down.
+        /// Home jumps to the first entry and End to the last.
+        /// </summary>
+        private void ScrollOffset(ref int offset, int count)
+        {
             if (BaseGame.mouseInput.GetScrollWheelDifference() < 0)
             {
-                lineoffset++;
+                offset++;
                 // Clamped to the last index, which is -1 for an empty list. DrawFiltered skips
-                // negative indices.
-                if (lineoffset > tagsToDraw.Count - 1)
-                {
-                    lineoffset = tagsToDraw.Count - 1;
+                // negative indices and DrawRecent clamps the offset before using it.
+                if (offset > count - 1)
+                {
+                    offset = count - 1;
                 }
             }
 
             if (BaseGame.mouseInput.GetScrollWheelDifference() > 0)
             {
-                lineoffset--;
-                if (lineoffset < 0)
-                {
-                    lineoffset = 0;
+                offset--;
+                if (offset < 0)
+                {
+                    offset = 0;
                 }
             }
 
             if (BaseGame.WasKeyPressed(Keys.Home))
             {
-                lineoffset = 0;
+                offset = 0;
             }
 
             if (BaseGame.WasKeyPressed(Keys.End))
             {
-                lineoffset = tagsToDraw.Count - 1;
+                offset = count - 1;
             }
         }
 
@@ -432,14 +452,17 @@
         }
 
         /// <summary>
-        /// Walks RecentLookups from the last entry back, so the newest is at the top: key at x 10,
-        /// wrapped line at x 400. Drawing stops once past the bottom of the window.
+        /// Walks RecentLookups from the last entry back, skipping the recentoffset newest ones, so
+        /// newer entries are above older ones: key at x 10, wrapped line at x 400. Drawing stops
+        /// once past the bottom of the window.
         /// </summary>
         private void DrawRecent(BaseGame game)
         {
             game.DrawStyledString(string.Format("Recent Text Editor ({0})", TextManager.RecentLookups.Count), new Vector2(10f, 50f), TextStyleEnum.DialogueDisplayBold, TextAlignment.CENTER, GlobalFonts.HeadingsFont, 0, 1f);
             int currentY = 80;
-            for (int i = TextManager.RecentLookups.Count - 1; i >= 0; i--)
+            // The log can change between scrolling and drawing, and End on an empty log gives -1.
+            recentoffset = Math.Max(0, Math.Min(recentoffset, TextManager.RecentLookups.Count - 1));
+            for (int i = TextManager.RecentLookups.Count - 1 - recentoffset; i >= 0; i--)
             {
                 game.DrawStyledString(TextManager.RecentLookups[i].Key, new Vector2(10f, currentY), TextStyleEnum.DialogueDisplayBold, TextAlignment.CENTER, null, 0);
                 game.DrawStyledString(TextManager.RecentLookups[i].LineSaid, new Vector2(400f, currentY), TextStyleEnum.DialogueName, TextAlignment.CENTER, null, BaseGame.GameWindowWidth - 400);
